In the level 8 tests, the full playthrough spells out several puzzle solutions inline, although the class already keeps helpers for solving puzzles. The opening moves up to the solved lanterns appear word for word in two tests. The loop that taps the hall lanterns in their order appears three times. A change to one of these puzzles therefore has to be repeated in several places, and the long test is hard to read as a sequence of stages. Each of these solutions should be written once, with every existing move, wait and check kept in its present order.

The playthrough test does two jobs at once. It says in which order the level is played, and it carries the detail of how the mortar, the three locks and the hall lanterns are solved. The comment at the top of the class says the helpers solve the puzzles by input, and calls such as PairCakes and SetLanterns follow that idea. The other stages have simply stayed in the body of the test.

The clearest duplication is the opening. The playthrough and the test that leaves half way both run Enter, PairCakes, Pick(800), Back on the cake view, UseShown(800, pass.use800), Pick(806) and SetLanterns(3, 1, 2, 0, 4). These are seven identical lines in the same order. Only afterwards do they part: one goes on to Pick(804), the other calls Reenter.

The second duplication is the loop over pass.checkdl, which taps pass.dlBT[i].gameObject for 0.2 seconds each. It stands once in the playthrough and twice in the hall lantern test, first with the locks shut and then with them open. If the way these lanterns are tapped changes, three loops have to follow, and one that is missed could weaken a check quietly. The run with the locks shut expects isDLS2 to stay false, so a loop that no longer taps properly would still satisfy it.

So I want one method for the opening, one for the mortar, one for the three locks and one for the hall lanterns, placed beside the existing helpers just before ToScene. The playthrough then reads as stages: play to the solved lanterns, pick the rest, grind the herbs, and later open the locks and tap the hall lanterns.

The opening helper includes Enter. I considered leaving Enter in each test, since the other tests begin with it, but both callers need exactly the same start and nothing happens between Enter and PairCakes. With Enter inside, the helper assigns the pass field itself, and both tests read that field afterwards just as they do now.

The mortar and the locks are each solved by these exact moves only in the playthrough here, so moving them saves no repetition. I still move them because each is a closed stage: it opens its own views, makes its moves and ends on its own outcome. The mortar stage asserts Holds(805) before it goes back, and the lock stage asserts that isDsyLock, isDxjLock and isExjLock are all true. Those assertions move along with the moves they belong to. Pick(801) and the visit to the tree stay in the test, because they are steps of the walk through the hall.

Another way to share the opening would be to set the saved flags through Given and skip the play. That would be shorter, but it would change what the two tests prove. The playthrough is meant to reach the end by input, and the half way test is about state that was reached by playing and then reopened. Sharing the moves keeps both meanings, while sharing a faked state would not.

I also thought about giving the hall lantern helper an order to tap. The hall test does tap 0, 1, 2 as a wrong order, and that loop could then use the same method. I leave it alone: it is a single loop whose point is precisely that it does not follow checkdl, and a plain loop shows this best. A helper without arguments also means that the correct order can come from nowhere but pass.checkdl.

Taking the lanterns as an example, SetLanterns(3, 1, 2, 0, 4) is written in both openings today. If the first word became 5, both tests would need the same correction, and fixing only one would leave the other failing at its Pick(804) or at its isDL check after Reenter. Afterwards one call in the opening helper serves both. With today's values both tests still ask for 3, 1, 2, 0, 4 at the same point, directly after Pick(806).

For the mortar, the loop runs from 806 to 811 inclusive, so six UseShown calls go to mortar.useYao both before and after the move. Then come the tap on chuBT with 3 seconds, 804 on mortar.use804, the check for 805 and Back. For the hall, if checkdl held 2, 0, 1, the present loop would tap dlBT[2], dlBT[0] and dlBT[1] for 0.2 seconds each, and the shared method does exactly the same. The Host.Run(3) after it in the playthrough stays with the caller, since the two runs in the hall test go straight to their assertion on isDLS2.

The lock stage depends on where the player stands. It taps objects in scene 2, so the playthrough must still call ToScene(2) first and ToScene(1) afterwards. I keep both calls in the test, where they show the route, and state the requirement in the summary of the helper. Moving the scene changes inside would hide them and tie the helper to one route.

Scope is the thing to watch when lines move into methods. The mortar variable and the left array are locals of the playthrough today, and they become locals of the methods that use them. In the mortar and lock stages pass is read only through the field, so no parameter is needed. When one of the moved assertions fails, the stack trace names the helper and, above it, the calling test, so the failing stage is in fact easier to recognise.

The comment at the top lists what the helpers solve: the cake pairs, the lanterns, the wheels of the locks and the talk. That list would be out of date, so it gains the mortar and the hall lanterns. The comments about the six herbs, the slots from startArrR and the checkdl order travel with their code, because they explain the moves and not the sequence. In the hall test, the remarks about locks shut and locks open stay where they are, since they explain what is expected of each run.

No new test is needed, because the existing ones are what pins the behaviour. What has to hold is that the playthrough still passes through all its assertions in the same order, that the hall test still sees isDLS2 false with the locks shut and true with them open, and that the half way test still holds 806 after reopening. The class keeps the same test methods under the same names, so anything that selects them by name is unaffected.

@@ -3,8 +3,8 @@
  * objects in each and checking the level's data. Enter starts past the story through
  * EnterPastStory. Given sets data flags and reruns init, so a test can start at a later stage. The
  * helpers solve the puzzles by input: the cake pairs, the lanterns cycled to their words, the
- * wheels of the locks, and the talk. Most checks pair a data flag with a visible result such as a
- * moved prop or a thought label.
+ * mortar, the locks, the talk and the hall lanterns. Most checks pair a data flag with a visible
+ * result such as a moved prop or a thought label.
  */
 using System;
 using System.Linq;
@@ -81,16 +81,10 @@
 		TapShown(talk.retuenBT);
 	}
 
-	void ToScene(int i)
-	{
-		// Scene 2 is reached from scene 1 through "toRooms"; any other target through "toHall" in
-		// scene 2.
-		TapIn(i == 2 ? 1 : 2, i == 2 ? "toRooms" : "toHall");
-		Assert.True(pass.scene[i].activeSelf);
-	}
-
-	[Fact]
-	public void PlaysFromOpeningToEnd_ThenLevel9Opens()
+	/// <summary>
+	/// The opening moves, from the entry to the solved lanterns; 806 is then in the bag.
+	/// </summary>
+	void PlayToSolvedLanterns()
 	{
 		Enter();
 		PairCakes();
@@ -99,9 +93,10 @@
 		UseShown(800, pass.use800);
 		Pick(806);
 		SetLanterns(3, 1, 2, 0, 4);
-		Pick(804);
-		for (int id = 807; id <= 811; id++) Pick(id);
-
+	}
+
+	void GrindHerbs()
+	{
 		pass8taoshu mortar = pass.taoshuService;
 		TapIn(0, "mortar");
 		// Items 806 to 811 are the six herbs the mortar needs before the pestle works.
@@ -110,13 +105,13 @@
 		UseShown(804, mortar.use804);
 		Assert.True(Holds(805));
 		Back(mortar);
-		// 805 is used on the drawer transform in scene 0, and three seconds lead into the talk.
-		UseShown(805, Scene(0).Find("drawer"), 3);
-		TapShown(pass.s1_think_dxj.mainObj, 2);
-		Talk();
-		Assert.True(pass.scene[1].activeSelf);
-
-		ToScene(2);
+	}
+
+	/// <summary>
+	/// Opens the three locks of scene 2, which must be the scene showing.
+	/// </summary>
+	void OpenLocks()
+	{
 		TapIn(2, "dsyLock");
 		Dial(pass.dsyLockService.rollerLockServices, pass.dsyLockService.endValues);
 		TapIn(2, "dxjLock");
@@ -127,10 +122,40 @@
 		for (int i = 0; i < left.Length; i++) TapShown(left[i].di[pass.exjService.startArrR[i]].gameObject, 0.2f);
 		Host.Run(3);
 		Assert.True(pass.data.isDsyLock && pass.data.isDxjLock && pass.data.isExjLock);
-
-		ToScene(1);
+	}
+
+	void TapHallLanterns()
+	{
 		// The hall lanterns answer only when tapped in the checkdl order.
 		foreach (int i in pass.checkdl) TapShown(pass.dlBT[i].gameObject, 0.2f);
+	}
+
+	void ToScene(int i)
+	{
+		// Scene 2 is reached from scene 1 through "toRooms"; any other target through "toHall" in
+		// scene 2.
+		TapIn(i == 2 ? 1 : 2, i == 2 ? "toRooms" : "toHall");
+		Assert.True(pass.scene[i].activeSelf);
+	}
+
+	[Fact]
+	public void PlaysFromOpeningToEnd_ThenLevel9Opens()
+	{
+		PlayToSolvedLanterns();
+		Pick(804);
+		for (int id = 807; id <= 811; id++) Pick(id);
+		GrindHerbs();
+		// 805 is used on the drawer transform in scene 0, and three seconds lead into the talk.
+		UseShown(805, Scene(0).Find("drawer"), 3);
+		TapShown(pass.s1_think_dxj.mainObj, 2);
+		Talk();
+		Assert.True(pass.scene[1].activeSelf);
+
+		ToScene(2);
+		OpenLocks();
+
+		ToScene(1);
+		TapHallLanterns();
 		Host.Run(3);
 		Pick(801);
 		TapIn(1, "tree");
@@ -259,7 +284,7 @@
 		Enter();
 		Given(d => d.isDuihua = true);
 		// With the locks still shut, even the checkdl order leaves isDLS2 unset.
-		foreach (int i in pass.checkdl) TapShown(pass.dlBT[i].gameObject, 0.2f);
+		TapHallLanterns();
 		Assert.False(pass.data.isDLS2);
 
 		Given(d => d.isDsyLock = d.isDxjLock = d.isExjLock = true);
@@ -267,7 +292,7 @@
 		// sets isDLS2.
 		for (int i = 0; i < 3; i++) TapShown(pass.dlBT[i].gameObject, 0.2f);
 		Assert.False(pass.data.isDLS2);
-		foreach (int i in pass.checkdl) TapShown(pass.dlBT[i].gameObject, 0.2f);
+		TapHallLanterns();
 		Assert.True(pass.data.isDLS2);
 		Host.Run(3);
 		Pick(801);
@@ -277,13 +302,7 @@
 	[Fact]
 	public void LeftHalfWay_ReopensAsSaved()
 	{
-		Enter();
-		PairCakes();
-		Pick(800);
-		Back(pass.yuebingService);
-		UseShown(800, pass.use800);
-		Pick(806);
-		SetLanterns(3, 1, 2, 0, 4);
+		PlayToSolvedLanterns();
 		pass = Reenter(pass);
 
 		Assert.False(SceneService.instance.getPassCommonService().mainObj.activeSelf);
